The component holds an ordered list of video sequences, but nothing carries playback from one to the next. When a clip reaches its end, the player simply stops there, and whoever wants the whole list has to notice the end and open the following sequence by hand. We want an opt-in setting on the component, off by default, that plays on through the list in order, moving the current sequence and load state along with it, and stopping after the last entry. Pausing, or scrubbing to the end of a clip, must not trigger a jump to the next one.

The component keeps a public list called `sequences` and one `currentSequence`, yet nothing links the two during playback. `OnMediaPlayerEvent` reacts to `MetaDataReady` and `ReadyToPlay`, and its comment says every other event type is ignored. The end of a clip is one of those ignored types, so the one moment at which a move to the next entry would make sense passes without effect.

Take a list of intro, middle and outro, with intro opened and played. `ReadyToPlay` sets the state to `Ready`. When intro runs out, the player's `FinishedPlaying` event reaches the switch, matches neither case, and leaves `currentSequence` on intro and the state on `Ready`. With the new setting on, the same event finds intro at position 0, opens middle at position 1, puts the state back to `Opening`, and starts middle when it reports ready. After outro, position 2 of 3, the search for a later entry finds none and the component stays where it is.

I want to use the event and not poll the player's clock against the duration. The listener is already the route by which load progress arrives, and the class has the habit of one small handler per event type. Polling would need an update method, and in a component that also runs in edit mode the timing of updates is less dependable. It would also need a tolerance for how close to the duration counts as the end. The event leaves that decision to the player.

The setting has to be off by default. A component that is already in a scene, or that code adds today, probably relies on staying on the sequence it opened, and some caller may already do its own advancing. With `playSequencesInOrder` false, the finished handler does nothing, so `CurrentSequence` and `State` do not move by themselves. The extra bookkeeping still runs, but it only writes private fields.

Opening needs a little more information than the sequence itself. A plain `IndexOf` on the current sequence goes wrong when the same object is listed twice. With A, B, A, C, finishing the second A would find position 0 and go to B again, so C would never play. I therefore remember the position from which an entry was opened. `OpenSequence` keeps its signature and passes -1, meaning that no position is known, and the lookup by value is used then.

The remembered position can also go stale, because `GetSequences` hands callers the live list and they may insert or remove entries. `FindCurrentIndex` trusts the number only if it is within bounds and that slot still holds `currentSequence`. Otherwise it searches. If intro is at 0 and somebody inserts a title before it, slot 0 no longer matches, the search gives 1, and playback goes on to whatever sits at 2. A sequence opened from outside the list gives -1, and then nothing follows it, which seems right: finishing an unrelated clip should not launch the list.

Scrubbing is the case that worries me most. `SetRunningTime` pauses the player and seeks to the time multiplied by 1000. For a clip of 8 seconds, a drag to 8 seeks to 8000 ms, and the plugin may well report that as finished although nobody is playing anything. If the component moved on then, the clip would vanish from under the person trimming its last frame. So a seek sets `held`, and the finished handler refuses to advance while it is set. The flag goes up before the pause and the seek, so it is already in place if an event comes back immediately.

`Pause` raises the same flag and `Play` lowers it, which matches what the two calls mean: somebody has stopped the run, or wants it to go on. Any newly opened sequence begins with it lowered. One limit follows from this: code that scrubs through the component and then resumes directly on the public player, bypassing `Play`, leaves the flag up, so that clip does not lead on to the next. I accept that, because staying put is the safer mistake.

The next clip cannot simply be told to play as soon as it is opened, because at that point it is still loading. I carry the wish in `playWhenReady` and act on it in the `ReadyToPlay` handler, after the state has become `Ready`. The wish is stored before the open request goes to the player, so an early event cannot slip past it. If somebody calls `Pause` while the next clip loads, `held` is up and the handler does not start it. The wish is then cleared in either case, so a repeated ready event cannot restart a clip that has since been paused.

For a sequence opened through `OpenSequence`, `playWhenReady` is false, so the ready handler does what it does now and only sets the state. The tests I know of assign a bare `MediaPlayer` and expect `Opening` and then `Ready`; both assignments remain, so those expectations should hold. An empty slot in the list is skipped, since there is nothing in it to open and it should not break the run.

The finished handler also requires the state to be `Ready`. A late finished event from the old clip, arriving while the next one is loading, would otherwise skip an entry. One thing still has to be checked against the plugin: that it tolerates a new file being opened from inside its own event callback. I expect so, as chaining clips from that event is a common use. With looping enabled on the player, the event probably never comes, and the clip repeats.

A test should pin the order first: with three entries and the setting on, a finished event on the first makes the second current with state `Opening`, and one on the last changes nothing. It should repeat the first case with the setting off and expect no move. Then come a finished event after `SetRunningTime`, which must stay put, the A, B, A, C list, which must reach C, and a `Pause` during loading, after which the ready event must not call `Play`.

@@ -4,7 +4,8 @@
  * state to Opening. The player's MetaDataReady event then fills the sequence's Duration, and
  * ReadyToPlay moves the state to Ready, which SetRunningTime requires before it seeks. The event
  * listener is attached only while the component is enabled, and ExecuteInEditMode lets this run in
- * the editor as well.
+ * the editor as well. With playSequencesInOrder on, the FinishedPlaying event opens the entry that
+ * follows in sequences and starts it once it is ready.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
         private VSequence currentSequence;
         public bool videoSimulationMode = true;
         public List<VSequence> sequences = new List<VSequence>();
+
+        // When on, a sequence that plays to its end is followed by the next entry in sequences,
+        // until the last one has finished.
+        public bool playSequencesInOrder = false;
+
+        // Position in sequences that currentSequence was opened from, or -1 if not known.
+        private int currentIndex = -1;
+        // Set while a sequence that was reached by playing in order is still opening.
+        private bool playWhenReady;
+        // Set by Pause and by seeking, cleared by Play and by opening a sequence. While it is set,
+        // playback does not move on to the next sequence.
+        private bool held;
+
         private void OnEnable()
         {
             // mediaPlayer must be assigned before the component is enabled; removing the listener
@@ -86,7 +100,47 @@
 
         public void OpenSequence(VSequence sequence)
         {
+            OpenSequenceAt(sequence, -1, false);
+        }
+
+        private void OpenFollowingSequence()
+        {
+            int index = FindCurrentIndex();
+            if (index < 0)
+            {
+                // The current sequence is not part of the list, so nothing follows it.
+                return;
+            }
+
+            for (int i = index + 1; i < sequences.Count; i++)
+            {
+                // Empty slots are skipped.
+                if (sequences[i] != null)
+                {
+                    OpenSequenceAt(sequences[i], i, true);
+                    return;
+                }
+            }
+        }
+
+        private int FindCurrentIndex()
+        {
+            // The remembered position tells apart entries that are listed twice. It is used only
+            // if the slot still holds the current sequence, as callers may change the list.
+            if (currentIndex >= 0 && currentIndex < sequences.Count
+                && sequences[currentIndex] == currentSequence)
+            {
+                return currentIndex;
+            }
+            return sequences.IndexOf(currentSequence);
+        }
+
+        private void OpenSequenceAt(VSequence sequence, int index, bool startWhenReady)
+        {
             currentSequence = sequence;
+            currentIndex = index;
+            playWhenReady = startWhenReady;
+            held = false;
             state = StateType.Opening;
             // In the editor with simulation on, the path is resolved under AssetExtras/video/
             // relative to the project folder, ignoring the sequence's own file location.
@@ -109,6 +163,8 @@
             if (state == StateType.Ready)
             {
                 currentSequence.RunningTime = newRunningTime;
+                // Seeking to the end must not count as having played to the end.
+                held = true;
                 mediaPlayer.Control.Pause();
                 mediaPlayer.Control.Seek(newRunningTime * 1000);
             }
@@ -121,11 +177,13 @@
 
         public void Play()
         {
+            held = false;
             mediaPlayer.Play();
         }
 
         public void Pause()
         {
+            held = true;
             mediaPlayer.Pause();
         }
 
@@ -142,7 +200,7 @@
         private void OnMediaPlayerEvent(MediaPlayer mediaPlayer, MediaPlayerEvent.EventType eventType,
             ErrorCode errorCode)
         {
-            // Event types other than these two are ignored.
+            // Event types other than these three are ignored.
             switch (eventType)
             {
                 case MediaPlayerEvent.EventType.MetaDataReady:
@@ -151,6 +209,9 @@
                 case MediaPlayerEvent.EventType.ReadyToPlay:
                     OnMediaPlayerEvent_ReadyToPlay();
                     break;
+                case MediaPlayerEvent.EventType.FinishedPlaying:
+                    OnMediaPlayerEvent_FinishedPlaying();
+                    break;
             }
         }
 
@@ -166,6 +227,21 @@
         private void OnMediaPlayerEvent_ReadyToPlay()
         {
             state = StateType.Ready;
+            // A Pause call made while the sequence was opening keeps it from starting.
+            if (playWhenReady && !held)
+            {
+                mediaPlayer.Play();
+            }
+            playWhenReady = false;
+        }
+
+        private void OnMediaPlayerEvent_FinishedPlaying()
+        {
+            // An event that arrives while another sequence is opening belongs to the previous one.
+            if (playSequencesInOrder && state == StateType.Ready && !held)
+            {
+                OpenFollowingSequence();
+            }
         }
     }
 }
